Once subscribers have been given an error notice, they are never told that the connection works again, even when messages keep arriving. Every later error and idle fault is then withheld from them as well. The idle watch can also carry on after the error, although it is meant to stop there.

The next received message should count as recovery from either kind of failure. Subscribers then get one connected status, and later failures are delivered again. Between an error notice and that message, there should be no further ping or idle fault.

The failure notices hang on one flag, _connectFaultedRaised. PushOnError sets it after it has handed an error to the clients, and RaiseConnectionStatusChangedForAllSubscribers sets it on a disconnected status. While it is true, both methods hold back any further failure notice. That is sensible, because clients should not be flooded, but it only works if something reliably clears the flag once the connection is good again.

The only place that clears it is RaiseConnectionStatusChangedForAllSubscribers with a true argument. After an idle fault that happens, because RestartIdleFailTimerAndClearFaultData sets IsIdleFaulted to false and, as its comment says, this raises a connected status if the connection had been faulted. After an error it does not happen. PushOnError never touches _isIdleFaulted, so the setter compares false with false, isChanged is false, and nothing is raised.

A short sequence shows it. Both flags start false. PushOnError runs with a first exception: clients get the error and _connectFaultedRaised becomes true. A message arrives: the count goes to 0, IsIdleFaulted goes from false to false, and the timer is rearmed, but no status goes out and _connectFaultedRaised stays true. PushOnError then runs with a second exception and falls out at its first check. Clients still believe in the first failure and never hear of the second.

With the new lines the same sequence goes differently. The message finds _connectFaultedRaised true, so it clears it, rearms the timer and sends one connected status. A further message finds both flags false and sends no status at all. The second exception then finds the flag false and reaches the clients. This is the behaviour the idle path already has, extended to the error path.

There is a second half to the problem, in the timer. PushOnError stops the timer so that, in the words of its own comment, no ping or idle fault follows the error notice. RestartIdleFailTimer undoes that, because it looks only at IsIdleFaulted. Take the 45 s timeout from the comment on IdleFailTimerEvent. After 45 s of silence the count is 1 and a ping goes out. If that ping fails and its error comes back through PushOnError on the same thread, which is probably how it goes, the timer is stopped and then rearmed straight away, since IsIdleFaulted is still false.

At 90 s the count becomes 2 and FatalIdleFail sets IsIdleFaulted to true, while the disconnected status is held back by the flag. With the new check in RestartIdleFailTimer the rearm is refused, the count stays at 1 and IsIdleFaulted stays false. IdleFailTimerEvent also needs its own check, because an expiry may already be on its way to a pool thread when the error stops the timer. It now returns before counting if a failure notice is outstanding.

I considered having PushOnError set _isIdleFaulted as well, so that the existing setter would notice the change later. That is the smallest repair, but it makes the property lie. PublishManager reads IsIdleFaulted from the singleton, so an ordinary error would start to look like an idle fault there. Another option is to clear _connectFaultedRaised silently on a message. Later failures would come through again, but clients would be left showing an error with nothing to take it back.

So the decision belongs in RestartIdleFailTimerAndClearFaultData, which treats either flag as a reason to report recovery. I keep the test on _isIdleFaulted beside the one on _connectFaultedRaised. The two can differ if someone raises a connected status directly while the idle flag is still set, and today clearing the idle flag in that state produces a connected status. That result should remain.

These flags change on several threads: the timer's, the one that delivers a message, and whichever one reports an error. Only PushOnError takes _connectFaultSyncRoot at present, so an idle fault and an error can both pass their checks and both be delivered. I bring the writes to the two flags and the expiry count under that lock. The setter of IsIdleFaulted takes it for its compare and assign, and then makes its notification outside.

I do not want client code to run under the lock now that message handling takes it too. PushOnError currently dispatches while holding it, and a client that waits on another thread could then stall every incoming message. Each method therefore settles the flag under the lock and notifies afterwards. A small private helper sends the connected or disconnected status without touching the flag. Recovery uses it, because going back through RaiseConnectionStatusChangedForAllSubscribers would write the flag a second time and could wipe out an error that had come in between.

That choice has a price. With dispatch outside the lock, an error and a recovery on two threads at nearly the same moment can reach clients in the opposite order. The flag is also set before the clients are called, so if a client throws, the notice counts as given, whereas today it would be tried again on the next error. I accept both. There is also a narrow gap between the idle setter and the status it raises, in which a message can slip through and be followed by a disconnected status. The next message now corrects that, because it finds _connectFaultedRaised set.

FatalIdleFail has a related ordering slip. It sets IsIdleFaulted first, which notifies the clients, and only then stops the timer. If a message comes in during the notification, recovery rearms the timer and the stop that follows switches it off again, so later silence goes unwatched until yet another message. Stopping the timer before raising the fault means the recovery's rearm survives in that case.

Callers see two differences. Subscribers get a connected status on the first message after an error, ahead of any later failure, and IsIdleFaulted no longer turns true in the silence after an error notice. PublishManager passes its first logged exception to PushOnError, so if publishing stays broken while messages still arrive, clients may see the same error again after each recovery. That is true to what is happening, though it is worth checking how often PublishManager makes that call.

A test should pin the sequence of error, message, error and expect an error, one connected status and a second error, with no status from a second message that follows the first directly. It should repeat this with an idle fault in place of the first error, where the results must match today's: one disconnected status, then one connected. For the timer, it should invoke the expiry after an error notice and check that no ping is sent and IsIdleFaulted stays false, then deliver a message and check that the watch is running again.

@@ -47,8 +47,9 @@
         /// </summary>
         private TimeSpan _baseTimeout;
         /// <summary>
-        /// Set when an error or disconnected status has reached clients, and cleared when a
-        /// connected status is raised.
+        /// Set when an error or disconnected status goes out to clients, and cleared when a
+        /// connected status is raised or a message is received. Changed only under
+        /// _connectFaultSyncRoot, as are _isIdleFaulted and _idleFailFaultCount.
         /// </summary>
         private bool _connectFaultedRaised;
         private object _connectFaultSyncRoot = new object();
@@ -105,8 +106,12 @@
             }
             set
             {
-                bool isChanged = (value != _isIdleFaulted);
-                _isIdleFaulted = value;
+                bool isChanged;
+                lock (_connectFaultSyncRoot)
+                {
+                    isChanged = (value != _isIdleFaulted);
+                    _isIdleFaulted = value;
+                }
 
                 if (isChanged)
                 {
@@ -320,29 +325,29 @@
         }
 
         /// <summary>
-        /// Double-checked lock, so clients see at most one error. The same flag also blocks a later
-        /// faulted status event.
+        /// The flag is claimed under the lock, so clients see at most one error until a recovery.
+        /// The same flag also blocks a later faulted status event.
         /// </summary>
         internal void PushOnError(Exception ex)
         {
-            if (!this._connectFaultedRaised)
-            {
-                lock (_connectFaultSyncRoot)
-                {
-                    if (!this._connectFaultedRaised)
-                    {
-                        // The timer is stopped first so no ping or idle fault follows the error
-                        // notice.
-                        this.DisableIdleFailTimer();
-
-                        GetClientsSnapshot().ForEach(delegate(DispatchBoardSubscriber client)
-                        {
-                            client.DispatchError(ex);
-                        });
-                        _connectFaultedRaised = true;
-                    }
-                }
-            }
+            lock (_connectFaultSyncRoot)
+            {
+                if (this._connectFaultedRaised)
+                {
+                    return;
+                }
+
+                _connectFaultedRaised = true;
+                // The timer is stopped first so no ping or idle fault follows the error
+                // notice.
+                this.DisableIdleFailTimer();
+            }
+
+            // Client code runs without the lock, since Receive needs it too.
+            GetClientsSnapshot().ForEach(delegate(DispatchBoardSubscriber client)
+            {
+                client.DispatchError(ex);
+            });
         }
 
         /// <summary>
@@ -351,16 +356,30 @@
         /// </summary>
         internal void RaiseConnectionStatusChangedForAllSubscribers(bool isConnected)
         {
-            if (isConnected || !this._connectFaultedRaised)
-            {
-                GetClientsSnapshot().ForEach(delegate(DispatchBoardSubscriber client)
-                {
-                    client.RaiseConnectionStatusChanged(isConnected);
-                });
+            lock (_connectFaultSyncRoot)
+            {
+                if (!isConnected && this._connectFaultedRaised)
+                {
+                    return;
+                }
+
                 // A false status sets the flag, so a later PushOnError or fault status is
-                // suppressed until a true status clears it.
+                // suppressed until a true status or a received message clears it.
                 _connectFaultedRaised = !isConnected;
             }
+
+            DispatchConnectionStatus(isConnected);
+        }
+
+        /// <summary>
+        /// Only notifies. The caller has already settled _connectFaultedRaised.
+        /// </summary>
+        private void DispatchConnectionStatus(bool isConnected)
+        {
+            GetClientsSnapshot().ForEach(delegate(DispatchBoardSubscriber client)
+            {
+                client.RaiseConnectionStatusChanged(isConnected);
+            });
         }
 
         /// <summary>
@@ -388,8 +407,9 @@
 
         private void FatalIdleFail()
         {
+            // Stopped first, since a message arriving during the notification rearms the timer.
+            DisableIdleFailTimer();
             IsIdleFaulted = true;
-            DisableIdleFailTimer();
         }
 
         private TimeSpan BaseTimeout
@@ -407,13 +427,24 @@
         /// <summary>
         /// The count decides the response to each expiry. With a 45 s timeout, 45 s of silence
         /// sends a ping and rearms. Another 45 s without a message gives a count of 2, which faults
-        /// and stops the timer. Any Receive resets the count to 0.
+        /// and stops the timer. Any Receive resets the count to 0. An expiry that comes after a
+        /// failure notice is ignored.
         /// </summary>
         private void IdleFailTimerEvent(object info)
         {
-            _idleFailFaultCount++;
-
-            switch (_idleFailFaultCount)
+            int faultCount;
+            lock (_connectFaultSyncRoot)
+            {
+                if (this._connectFaultedRaised)
+                {
+                    return;
+                }
+
+                _idleFailFaultCount++;
+                faultCount = _idleFailFaultCount;
+            }
+
+            switch (faultCount)
             {
                 case 1:
                     SubscriptionManager.SendPingMessage();
@@ -445,24 +476,39 @@
         }
 
         /// <summary>
-        /// One-shot rearm with period -1. Clearing IsIdleFaulted raises a connected status if the
-        /// connection had been faulted.
+        /// One-shot rearm with period -1. Raises a connected status if an error or an idle fault
+        /// came before.
         /// </summary>
         private void RestartIdleFailTimerAndClearFaultData()
         {
-            this._idleFailFaultCount = 0;
-            this.IsIdleFaulted = false;
-            _idleFailTimer.Change((long)BaseTimeout.TotalMilliseconds, -1);
-        }
-
-        /// <summary>
-        /// Does not rearm while faulted; only a received message restarts the timer then.
+            bool isRecovered;
+            lock (_connectFaultSyncRoot)
+            {
+                isRecovered = this._connectFaultedRaised || this._isIdleFaulted;
+                this._idleFailFaultCount = 0;
+                this._isIdleFaulted = false;
+                this._connectFaultedRaised = false;
+                _idleFailTimer.Change((long)BaseTimeout.TotalMilliseconds, -1);
+            }
+
+            if (isRecovered)
+            {
+                DispatchConnectionStatus(true);
+            }
+        }
+
+        /// <summary>
+        /// Does not rearm while faulted or after an error notice; only a received message restarts
+        /// the timer then.
         /// </summary>
         private void RestartIdleFailTimer()
         {
-            if (!this.IsIdleFaulted)
-            {
-                _idleFailTimer.Change((long)BaseTimeout.TotalMilliseconds, -1);
+            lock (_connectFaultSyncRoot)
+            {
+                if (!this.IsIdleFaulted && !this._connectFaultedRaised)
+                {
+                    _idleFailTimer.Change((long)BaseTimeout.TotalMilliseconds, -1);
+                }
             }
         }
 
